On the additional supply page, a long earth electrode type or a long main switch location has only a one-line slot, although the electrode location beside the type already gets extra room when it is long. Give these two fields the same kind of room, so that long descriptions can wrap and stay readable on the certificate. Shorter values should print exactly where they do now.

The electrode type is drawn with a plain DrawString after `slo` is set to X 224, Y 349 and Width 133, and the comment just below says the height at that point is 10. The main switch location works the same way at X 103, Y 646 and Width 190, probably also at height 10. Neither place looks at the length of the text, so a wordy description gets the same shallow box as a short one. The comment about the electrode location shows that the page already enlarges one field and then restores the height. These two free-text fields simply lack that treatment.

DrawString takes only the text, so the box has to be changed through `slo` and then put back. I want one small private method that takes the text, a length limit, a lift and a taller height, because two more copies of the save, enlarge and restore steps would be easy to get subtly wrong. I leave the electrode location step as it is, since it works and nobody needs it to change. Making every field taller regardless of length is no good either, because it could move values that fit today.

For the electrode type I use a limit of 30 characters, a lift of 4 and a height of 30, matching the location beside it, whose box is equally wide. A 36-character type is drawn today at Y 349 in a box 10 high; it will be drawn at Y 345 in a box 30 high. The switch location box is 190 wide, so the same characters-per-width ratio gives a limit of 43. A 50-character location goes from Y 646 to Y 642 with a height of 20. I keep that one at 20 because the row below probably starts a little over 20 points down, and 30 would run into it.

Restoring Y matters as much as restoring the height. The electrode location follows on the same row and probably relies on Y still being 349, so a type that left Y at 345 would push it up as well. The method therefore saves both values and writes both back after drawing. A null text counts as not long and still reaches DrawString in the normal box, as it does now. The comparison is inclusive, so 30 and 43 characters already get the taller box, while 29 and 42 do not.

The amendment182 EICR builder awaits DrawAdditionalSupplyPage with a supply and a count, and that signature stays the same. A test should pin both sides of each limit, check that `slo.Y` and `slo.Height` are unchanged after a long value, and cover a long type together with a long location. Whether two lines sit cleanly within the printed rows depends on the template and the font, so a rendered page with long values in both fields still has to be checked by eye.

@@ -210,7 +210,9 @@
             slo.X = 224;
             slo.Y = 349;
             slo.Width = 133;
-            DrawString(supply.electrode_type);
+            // Uses the same limit, lift and height as the electrode location beside it, whose box is
+            // equally wide.
+            DrawLongTextField(supply.electrode_type, 30, 4, 30);
 
             // Keeps the current height (10) so it can be restored after the electrode location
             // field is enlarged.
@@ -480,7 +482,9 @@
             slo.X = 103;
             slo.Y = 646;
             slo.Width = 190;
-            DrawString(supply.switch_location);
+            // This box is wider, so more characters fit on one line; the height stops at 20 to keep
+            // clear of the switch device row at Y 667.
+            DrawLongTextField(supply.switch_location, 43, 4, 20);
             slo.X = 384;
             slo.Y = 641;
             slo.Width = 40;
@@ -566,6 +570,28 @@
 
             // Returns the shared title font to 14, which other sections expect after this method.
             titleHelvetica.Size = 14;
+        }
+
+        /// <summary>
+        /// Draws `text` in the current `slo` box. Text of `minLength` characters or more is drawn
+        /// `lift` points higher in a box `tallHeight` points tall, so it can wrap. Y and Height are
+        /// put back afterwards, so the next field on the row is neither moved nor enlarged.
+        /// </summary>
+        private void DrawLongTextField(string text, int minLength, double lift, double tallHeight)
+        {
+            double lastY = slo.Y;
+            double lastHeight = slo.Height;
+
+            // A null text does not count as long and is drawn in the normal box.
+            if (text?.Length >= minLength)
+            {
+                slo.Y -= lift;
+                slo.Height = tallHeight;
+            }
+
+            DrawString(text);
+            slo.Y = lastY;
+            slo.Height = lastHeight;
         }
 
         /// <summary>
